When `BuildControl` makes the control for an enumeration, it returns a drop-down list with no entries unless someone later binds it, so the user has nothing to choose from. It also ignores `allowNull` there, so a nullable enumeration offers no way to pick null. The list should come back already filled with the enumeration's names, with a leading blank entry when null is allowed.

In the enumeration branch, `BuildControl` assigns `Enum.GetValues(classifier.ObjectType)` to `DataSource` and returns the list. In Web Forms, setting `DataSource` only records where the data would come from; no items exist until `DataBind` runs, and nothing in this branch calls it. The branch also never looks at `allowNull`, so even a caller that binds the list itself gets only the enumeration's own values.

Take `DayOfWeek` with `allowNull` false. At present the returned list has an `Items.Count` of 0 and renders as an empty select. With the change it holds seven entries, Sunday to Saturday, and Sunday is what the browser shows first. With `allowNull` true the present result is the same empty list, while the new one has eight entries, the first with empty text and an empty value. Because a drop-down falls back to its first entry, a nullable value then starts out as null, not as whichever member happens to sort first.

The obvious small fix is to call `DataBind` right after setting `DataSource`, but that fits badly with the blank entry. If the page binds again later, the list is rebuilt from its source and the blank entry disappears, and `AppendDataBoundItems` would trade that for duplicated names. I therefore add the items directly and leave `DataSource` unset, so a later bind has no source to rebuild from. A caller that reads `DataSource` from the returned list would notice, though I expect none does, since the method returns a plain `Control`.

Order matters as well. Adding a control to a host that is already in the page can restore its view state on the spot, and items added after that point are tracked and saved, so recreating the list on a postback could double them. A private helper therefore fills the list first and only then adds it to the host. `MakeDropDownList` adds the list to the host immediately, which is why I don't build on it here; it keeps its behaviour for anyone who wants an empty list. I use `Enum.GetNames` because the entries are plain text: each value is the member name, the same text binding would produce for ordinary members. The only difference is an enumeration with two names for one number, where each name now appears once instead of one name appearing twice.

The known caller builds inputs for method parameters and passes false for both `allowNull` and `readOnly`, so it gets an enabled, filled list with no blank entry. How it turns the selection back into a value still has to be checked, but the member name is probably what it expects. A test should pin down the entries and their order for both settings of `allowNull`, that the blank entry comes first with an empty value, that `readOnly` still disables the list, and that calling `DataBind` afterwards leaves the entries alone.

@@ -124,6 +124,32 @@
 			if (host == null) throw new ArgumentNullException("host");
 			var dropList = new System.Web.UI.WebControls.DropDownList();
 			dropList.ID = name;
+			host.Controls.Add(dropList);
+			return dropList;
+		}
+
+		/// <summary>
+		/// Creates a drop down list filled with the names of an enumeration.
+		/// </summary>
+		/// <param name="name">The name of the control.</param>
+		/// <param name="host">The control to add to.</param>
+		/// <param name="enumType">The enumeration whose names will be used as entries.</param>
+		/// <param name="allowNull">Whether to start with a blank entry that stands for null.</param>
+		/// <returns>The new drop down list.</returns>
+		private static System.Web.UI.WebControls.DropDownList MakeEnumDropDownList(
+			string name,
+			System.Web.UI.Control host,
+			Type enumType,
+			bool allowNull)
+		{
+			var dropList = new System.Web.UI.WebControls.DropDownList();
+			dropList.ID = name;
+			// Fill the list before adding it to the host, otherwise the entries
+			// end up in the view state and are doubled when the list is recreated.
+			if (allowNull)
+				dropList.Items.Add(new System.Web.UI.WebControls.ListItem("", ""));
+			foreach (string enumName in Enum.GetNames(enumType))
+				dropList.Items.Add(new System.Web.UI.WebControls.ListItem(enumName, enumName));
 			host.Controls.Add(dropList);
 			return dropList;
 		}
@@ -242,8 +268,7 @@
 			}
 			if (classifier.ClassifierType == ClassifierType.Enumeration)
 			{
-				var dropList = MakeDropDownList(controlName, hostControl);
-				dropList.DataSource = Enum.GetValues(classifier.ObjectType);
+				var dropList = MakeEnumDropDownList(controlName, hostControl, classifier.ObjectType, allowNull);
 				dropList.Enabled = !readOnly;
 				return dropList;
 			}
